The pause panel's quit, restart and settings dialogs are independent overlays, and nothing keeps them apart. Opening settings while the restart confirmation is up leaves both on screen. A dialog left open when the panel closes is still open the next time the game is paused.

The panel should show at most one of these dialogs at a time, and it should always open with all of them closed. Other pause code, such as a back-key handler, also needs a way to close whichever dialog is open and learn whether one was.

Today each sub-dialog of the pause panel is a named image in ImgDict that is switched on or off. ShowQuit, ShowRestart and ShowSet each activate one image: "imgQuit", "imgRestart" or "imgSet". BtnNoQuit, BtnNoRestart and BtnCloseSet each deactivate one. None of the Show methods looks at the other two images. ShowPanel only calls base.ShowPanel and then sets the remove-ads button, so it does nothing about the dialogs either. Whatever state the three images were left in is the state the player sees.

Here is a concrete case. HandButton routes "btnShowSet" to ShowSet and "btnShowRestart" to ShowRestart. If the player opens settings and then the restart button is still reachable and tapped, imgSet stays active and imgRestart becomes active on top of it. With the new lines, ShowRestart leaves imgRestart as the only active one of the three, and imgSet is switched off.

The second case is reopening the panel. Hiding the panel probably only deactivates its root object, so the children keep their own active flags. If imgSet was open when the panel went away, it reappears the next time the game is paused. With the new lines, ShowPanel closes all three sub-dialogs right after base.ShowPanel. The remove-ads line after it keeps its current behaviour.

I want one place that knows which images count as sub-dialogs. I'm adding a static readonly array of the three names. A small helper walks that array and sets each image active only when its name matches the requested one. ShowQuit, ShowRestart and ShowSet become one-line calls to that helper. I keep these three as public methods with unchanged names, because the presenter or other code may call them. A second public helper closes all three, and ShowPanel uses it.

I thought about writing each Show method as "deactivate the two others, activate mine". That is three hand-written pairs of SetActive calls that would drift apart as soon as a fourth dialog is added. The shared array keeps every Show and close path in agreement. I am leaving BtnNoQuit, BtnNoRestart and BtnCloseSet alone. They close exactly one image, which is already correct under the new rule, and their behaviour does not need to change.

The third piece is a public method that closes whichever sub-dialog is open and returns whether any was. This lets an Android back-key handler, probably in the presenter, dismiss a dialog first and only resume the game when nothing was open. If no dialog is active it returns false and touches nothing. I check activeSelf rather than activeInHierarchy, because the question is whether the dialog itself is switched on, regardless of whether the panel is visible right now.

One edge case matters. The existing code only reads an entry from ImgDict when one of the Show or close methods is called. ShowPanel will now read all three entries every time the panel opens. A layout that lacks one of the images, perhaps a reduced settings-only pause screen built in a test scene, would then throw a missing-key error on every pause. For that reason each loop skips names that ImgDict does not contain. The skip costs nothing in a full layout and keeps a partial one working. The scene builder I know of creates "imgSet" through its settings helper, and the guard keeps the panel safe even if a layout there omits the other two.

ZjzRestartSuccess still only sends LoadScene with false when the result is "restart". For any other result the restart confirmation stays up, as the existing comment says, and the new rules do not change that. The Awake dropdown wiring, the native calls and UpdatePauseInfo are untouched. The header comment says the sub-dialogs are shown and hidden by toggling named images. That is still true, but it should now also state the one-at-a-time rule and the reset on ShowPanel, so I am extending that sentence.

A test should pin down three things. After ShowSet followed by ShowRestart, only imgRestart is active. After ShowPanel, none of the three images is active, even if one was switched on beforehand. The close method returns true and deactivates the image when one dialog is open, and returns false when none is. The existing check that the pause text reads "txtScore=0 txtDistance=0.0KM" should keep passing, since UpdatePauseInfo is not changed.

Callers notice two differences. Opening a sub-dialog now closes any other open sub-dialog. Opening the panel now starts with all sub-dialogs closed. Both are exactly what the task asks for.

@@ -1,6 +1,7 @@
 /*
  * Pause panel whose quit, restart and settings sub-dialogs are shown and hidden by toggling named
- * images. Awake replaces each dropdown's onValueChanged with a fresh event that holds only this
+ * images. Opening one sub-dialog closes the other two, and all three start closed each time the
+ * panel is shown. Awake replaces each dropdown's onValueChanged with a fresh event that holds only this
  * view's listener, so camera and control choices become CameraChange and ControlChange events
  * carrying the selected index. Buttons send view events or call a static Android Java method that
  * shows native content or a rewarded video. The restart video passes this object's name and
@@ -12,6 +13,8 @@
 public class PauseView : ViewMono {
 	public Dropdown dropCamera;
 	public Dropdown dropControl;
+	// Images that act as sub-dialogs of the pause panel; at most one of them is open at a time.
+	static readonly string[] subDialogs = { "imgQuit", "imgRestart", "imgSet" };
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -110,15 +113,15 @@
 	}
 	public void ShowQuit()
 	{
-		ImgDict ["imgQuit"].gameObject.SetActive (true);
+		ShowSubDialog ("imgQuit");
 	}
 	public void ShowRestart()
 	{
-		ImgDict ["imgRestart"].gameObject.SetActive (true);
+		ShowSubDialog ("imgRestart");
 	}
 	public void ShowSet()
 	{
-		ImgDict ["imgSet"].gameObject.SetActive (true);
+		ShowSubDialog ("imgSet");
 	}
 	public void BtnNoQuit()
 	{
@@ -131,6 +134,41 @@
 	public void BtnCloseSet()
 	{
 		ImgDict ["imgSet"].gameObject.SetActive (false);
+	}
+	// Opens one sub-dialog and closes the others, so their images never stack.
+	void ShowSubDialog(string imgName)
+	{
+		foreach (string dlg in subDialogs) {
+			if (!ImgDict.ContainsKey (dlg)) {
+				continue;
+			}
+			ImgDict [dlg].gameObject.SetActive (dlg == imgName);
+		}
+	}
+	public void HideSubDialogs()
+	{
+		foreach (string dlg in subDialogs) {
+			if (!ImgDict.ContainsKey (dlg)) {
+				continue;
+			}
+			ImgDict [dlg].gameObject.SetActive (false);
+		}
+	}
+	// Closes whichever sub-dialog is open and reports whether there was one, so a back key can
+	// dismiss a dialog before it resumes the game.
+	public bool CloseSubDialog()
+	{
+		bool closed = false;
+		foreach (string dlg in subDialogs) {
+			if (!ImgDict.ContainsKey (dlg)) {
+				continue;
+			}
+			if (ImgDict [dlg].gameObject.activeSelf) {
+				ImgDict [dlg].gameObject.SetActive (false);
+				closed = true;
+			}
+		}
+		return closed;
 	}
 
 	public void UpdatePauseInfo(int score , float dis, int miss ,float high  ){
@@ -144,6 +182,8 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Sub-dialogs left open when the panel was last hidden start closed again.
+        HideSubDialogs();
         // The remove-ads button follows the saved flag each time the panel opens.
         ButtonDict["btnRemoveAds"].gameObject.SetActive(!PlayerManager.Instance.player.Removeads);
     }
